A dialog of type OK cannot be answered by the player. The update loop only takes input for Continue, YesNo, PuzzlePause, the four QuickHelp types and TutorialOrHelp. An OK message therefore sits at the front of the queue until code removes it, and every message behind it waits too. A dialog labelled OK should behave like any other single-button dialog: pressing A on an allowed pad acknowledges it with a Yes result, plays the select sound and removes it. NoInput messages must stay passive, and all other types must keep answering exactly as they do now.

The queue in DialogMessages only lets the front message take input. Each call to update reads messagesToShow[0] and compares its DialogType against a chain of if/else branches. A branch that sees the expected button sets DialogResult, calls clearMessage to drop the front entry and usually plays the select sound. A type with no branch simply gets nothing: the message stays at index 0, drawNextMessage keeps drawing it, and its DialogResult stays AwaitingInput.

Two enum values have no branch: NoInput and OK. The doc comment on update says both take no input and stay until removeMessage or clearAllMessages. For NoInput that is what the name promises, a passive notice that the game clears when whatever it announces is over. For OK it is the opposite of what the name promises. An OK dialog offers one button, and the player has no way to press it. Since only the front message is drawn and answered, an OK message also blocks every message queued behind it until some other code removes it. The game probably uses this type for notices such as the failed load of saved data, where no later event will ever clear the message on the player's behalf.

The fix is to treat OK as a single-acknowledgement dialog, exactly like Continue. When the front message is OK and iss.wasA(p) is true, its DialogResult becomes Yes, clearMessage removes it, and SoundManager.playSelectSound runs. Using Yes rather than some new result keeps the enum unchanged. It also means code that polls an OK dialog can use the same check it already uses for Continue.

The obvious approach would be a sixth copy of the Continue body, placed after TutorialOrHelp. The code itself shows why that is a poor choice. Continue and QuickHelp1 through QuickHelp4 already have five identical bodies: wasA, set Yes, clear, select sound. OK was missed precisely because each acknowledge-only type needs its own hand-written branch. Another copy would add a sixth duplicate and leave the same trap for the next such type. Instead I put every type that is answered only by A with Yes into one small private static predicate, isAcknowledgeOnly. The first branch of update then tests that predicate instead of comparing against Continue alone.

This lets the four QuickHelp branches go. Their behaviour does not change. The shared branch does what each of them did: it checks iss.wasA(p), sets DialogResult.Yes, calls clearMessage and plays the select sound. The QuickHelp types stay separate enum values, because DialogMessage probably draws a different help panel for each. Only the input handling is shared, and that input handling was already identical.

Order matters in an if/else chain, so I checked that moving the QuickHelp types into the first branch cannot change which branch wins. Each message has exactly one DialogType. The predicate covers Continue, the QuickHelp types and OK, and no later branch tests any of those. YesNo, PuzzlePause and TutorialOrHelp are still reached exactly as before. NoInput is in neither the predicate nor any branch, so it still takes no input.

Pad restrictions carry over unchanged. The shared branch passes the same p, taken from dm.PadIndexes, to wasA. That value is null for messages built without pads and an array for those built with the pads overload. So an OK message built with pad indexes answers only to those pads, just as Continue does.

For an example, take an OK message at the front with no pad indexes, and a frame where wasA(null) is true. Today update falls through every branch. The message stays at index 0, its DialogResult stays AwaitingInput, no sound plays, and it is drawn again next frame. With the change, the predicate is true for OK, so DialogResult becomes Yes, the front entry is removed and the select sound plays. On the next update the message that was behind it is at the front, if there is one.

A second example shows what must not change. Take a Continue message with pads limited to pad two, while pad one presses A. Whatever wasA returns for that p today, it returns the same after the change, because Continue goes through the same call with the same argument. The pad tests, which add Continue messages with specific pads and remove one with removeMessage, should see the same results as before.

Callers will notice one thing. An OK message now disappears when A is pressed, and its DialogResult reads Yes instead of staying AwaitingInput. Any code that shows an OK dialog and later calls removeMessage on it still works: List.Remove on a message that has already left the list returns false and does nothing. Code that calls clearAllMessages is likewise unaffected. Whether some caller relied on an OK message staying up until it removed it still has to be checked. If one did, NoInput is the type that describes that behaviour.

Two comments become false and need fixing. The doc comment on update says NoInput and OK types take no input. It has to name NoInput alone, and it should still say that update needs a non-empty list. I also put a short comment on the OK enum value saying it is acknowledged with A, giving Yes, like Continue. Someone reading the enum can then tell it apart from NoInput. The predicate gets its own summary naming the types it covers and why OK is among them.

clearMessage needs no change. It always removes index 0, and in the shared branch dm is still messagesToShow[0], read at the top of update. Nothing between that read and the clearMessage call touches the list: the only other call, playSelectSound, comes after the removal. The comment on clearMessage saying it removes the message that update just answered therefore stays true.

A test should pin down several cases. An OK message with a null pad list answers Yes on A and leaves the queue. An OK message with pad indexes ignores A from a pad outside the list. A NoInput message in front of other messages still ignores A and keeps its AwaitingInput result. Each QuickHelp type still answers Yes on A. There should also be a check that B on an OK message does nothing, since only A acknowledges it, as with Continue.

Nothing else in the class needs to move. The add and remove methods, isMessageToShow and drawNextMessage do not depend on which types take input. The YesNo, PuzzlePause and TutorialOrHelp bodies, including the PuzzlePause choices that play no select sound, stay as they are.

@@ -19,6 +19,7 @@
         QuickHelp3,
         QuickHelp4,
         TutorialOrHelp,
+        // Acknowledged with A, giving Yes, like Continue.
         OK,
     }
 
@@ -93,14 +94,14 @@
 
         /// <summary>
         /// Needs at least one message, because messagesToShow[0] throws on an empty list; check
-        /// isMessageToShow first. NoInput and OK types take no input here and stay until
+        /// isMessageToShow first. NoInput messages take no input here and stay until
         /// removeMessage or clearAllMessages.
         /// </summary>
         public void update(GameTime gameTime, InputStates iss) {
             DialogMessage dm = messagesToShow[0];
             // Null for messages built without pad indexes; it is passed as is to each input check.
             int[] p = dm.PadIndexes;
-            if (dm.DialogType == DialogType.Continue) {
+            if (isAcknowledgeOnly(dm.DialogType)) {
                 if (iss.wasA(p)) {
                     dm.DialogResult = DialogResult.Yes;
                     clearMessage(dm);
@@ -133,30 +134,6 @@
                     dm.DialogResult = DialogResult.AbortPuzzle;
                     clearMessage(dm);
                 }
-            } else if (dm.DialogType == DialogType.QuickHelp1) {
-                if (iss.wasA(p)) {
-                    dm.DialogResult = DialogResult.Yes;
-                    clearMessage(dm);
-                    SoundManager.playSelectSound();
-                }
-            } else if (dm.DialogType == DialogType.QuickHelp2) {
-                if (iss.wasA(p)) {
-                    dm.DialogResult = DialogResult.Yes;
-                    clearMessage(dm);
-                    SoundManager.playSelectSound();
-                }
-            } else if (dm.DialogType == DialogType.QuickHelp3) {
-                if (iss.wasA(p)) {
-                    dm.DialogResult = DialogResult.Yes;
-                    clearMessage(dm);
-                    SoundManager.playSelectSound();
-                }
-            } else if (dm.DialogType == DialogType.QuickHelp4) {
-                if (iss.wasA(p)) {
-                    dm.DialogResult = DialogResult.Yes;
-                    clearMessage(dm);
-                    SoundManager.playSelectSound();
-                }
             } else if (dm.DialogType == DialogType.TutorialOrHelp) {
                 if (iss.wasA(p)) {
                     dm.DialogResult = DialogResult.Help;
@@ -172,6 +149,19 @@
                     SoundManager.playSelectSound();
                 }
             }   
+        }
+
+        /// <summary>
+        /// Types answered only by A, which gives Yes: Continue, the QuickHelp steps and OK. OK is
+        /// among them so an OK dialog can be acknowledged instead of waiting to be removed.
+        /// </summary>
+        private static bool isAcknowledgeOnly(DialogType dt) {
+            return dt == DialogType.Continue
+                || dt == DialogType.QuickHelp1
+                || dt == DialogType.QuickHelp2
+                || dt == DialogType.QuickHelp3
+                || dt == DialogType.QuickHelp4
+                || dt == DialogType.OK;
         }
 
         public void drawNextMessage(SpriteBatch spriteBatch) {
